When a bulk change of properties on several turmas fails to save one of them, the dialog shows the error and stops, but the turma that failed keeps the new values in memory. The row behind the dialog then holds data that was never stored, and a second attempt or any later save of that turma can carry those values along, even if the user has since given up on them. After a failed save, that turma should hold the values it had before the attempt. Turmas already saved keep their changes, and the error text stays as it is.

DoOk takes each selected row, reads its DataBoundItem as a Turma, passes every control on the form to SetValues together with that Turma, and then calls Update. When Update returns false, it shows ErroActualizarDadosTurma_ followed by ErrorMsg and returns false. Nothing between the failure and the return touches u again, so whatever SetValues wrote onto it stays there.

That matters because u is no private copy. It is the object bound to the grid row, and the turmas screen opens this dialog with the selected rows of its own grid. After a failed save, the grid and the database disagree about that turma, and the message does not say so. Anything that later calls Update on the same object sends values that were already refused once.

The retry is the worse case. Take a Turma whose refCiclo is 2 and whose refRegime is 1, and a user who asks for ciclo 5. SetValues puts 5 on the object, Update fails, and the object is left with 5. The user then gives up on the ciclo, picks regime 3 alone and confirms again. SetValues probably leaves the property of an unused editor alone, so Update now runs with ciclo 5 and regime 3. Either it fails again for a reason the user has already withdrawn, or it stores a ciclo that nobody is asking for any more.

With the new behaviour, the first attempt notes 2 and 1 before SetValues runs. When Update returns false, refCiclo goes back to 2, while refRegime already equals 1 and is not written at all. The second attempt therefore starts from 2 and 1 and sends 2 and 3, which is what the user chose. When Update succeeds, the noted values are simply dropped and the result is the same as today.

To know what to note, I ask the editors on the form. Each PropertyEditor carries in PropertyName the name of the Turma property it edits, so walking the same Controls collection that feeds SetValues gives the right set. The alternative is to write out the reference names a second time beside DoOk, but that list would go stale as soon as the form gains another editor. Copying every property of Turma is too broad: it would run getters and setters that have nothing to do with this dialog. Controls that are not property editors, and editors with no property name, are passed over.

Since the names are strings, I read and write through TypeDescriptor, which comes with System.ComponentModel, already in use here. If a name does not resolve to a descriptor, I skip it instead of throwing, because a save that works today must not start failing over a value that is only kept as a precaution. On the way back I compare first and set only what differs, so a setter that records changes is not triggered for properties the user never touched. Whether Turma tracks changes in its setters still has to be checked; if it does, writing the old value back may leave it flagged as modified, though with correct data.

Order matters in the failure branch. ErrorMsg belongs to the same object I am about to write to, and a setter could conceivably clear or alter it. So I build the full message first, then give the values back, and only then open the message box. The text the user reads is composed exactly as before. Restoring before the box opens also means that if the grid repaints while the box is up, it reads the earlier values and not the refused ones.

I considered reloading the failed Turma from the database, or saving all rows as one unit and undoing everything on failure. A reload could discard other unsaved state on the object and needs the database at the very moment a save has just failed. All-or-nothing saving would change what the dialog promises: rows saved before the failure keep their changes today, and they keep them afterwards too. Stopping at the first failure stays as well.

One limit remains. Only a false result from Update triggers the restore; if Update or SetValues throws, the exception leaves DoOk as it does now and the object keeps what was written. The method uses the boolean as its failure signal, so I keep to that. The header comment and the summary of DoOk both describe the failure, and both need to mention that the failed turma gets its values back.

A test should select three turmas, make the second one fail, and check that the first keeps the new values, the second holds its earlier ones, the third is untouched, and the message still ends with the second turma's ErrorMsg. A second case should retry with a different property and confirm that the value from the first attempt is not sent. A property whose earlier value is null deserves its own check, because null has to be noted and written back like any other value.

@@ -3,7 +3,8 @@
  * SetupDatasource binds each PropertyEditor to one shared new Turma, naming the reference property
  * it edits and the list it offers. DoOk then walks the selected grid rows, copies every control's
  * value onto each row's Turma through SetValues, and saves each one in turn. It stops at the first
- * failed save. The establishment editor is shown only when the system runs per establishment.
+ * failed save and gives the Turma that failed its earlier values back. The establishment editor is
+ * shown only when the system runs per establishment.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// Rows are saved one at a time, so when a later Update fails, the rows saved before it
-        /// keep their changes. The error is shown and false is returned without calling base.DoOk.
+        /// keep their changes. The Turma that failed gets back the values it had before the attempt,
+        /// so its grid row does not hold data that was never stored. The error is shown and false is
+        /// returned without calling base.DoOk.
         /// </summary>
         protected override bool DoOk()
         {
@@ -73,6 +76,10 @@
             foreach (DataGridViewRow row in Selecionados)
             {
                 Turma u = row.DataBoundItem as Turma;
+
+                // u is the object bound to the grid row, so its values are noted before they are
+                // overwritten, in case the save fails.
+                Dictionary<string, object> previousValues = ReadEditedValues(u);
 
                 // Every control on the form is handed to SetValues, so which controls actually
                 // change u, and how, is decided there.
@@ -83,7 +90,12 @@
 
                 if (!u.Update())
                 {
-                    MsgBox.Go(MsgTipo.Erro, MioResources.ErroActualizarDadosTurma_ + " " + u.ErrorMsg(), MsgBots.Ok);
+                    // The message is built first, because writing to u could change its ErrorMsg.
+                    string message = MioResources.ErroActualizarDadosTurma_ + " " + u.ErrorMsg();
+
+                    RestoreEditedValues(u, previousValues);
+
+                    MsgBox.Go(MsgTipo.Erro, message, MsgBots.Ok);
                     return false;
                 }
                 else
@@ -97,6 +109,48 @@
             }
 
             return base.DoOk();
+        }
+
+        /// <summary>
+        /// Reads from the Turma the current value of each property that an editor on this form edits,
+        /// keyed by property name. Editors without a PropertyName are passed over.
+        /// </summary>
+        private Dictionary<string, object> ReadEditedValues(Turma u)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(u);
+
+            foreach (Control control in this.Controls)
+            {
+                PropertyEditor editor = control as PropertyEditor;
+
+                if (editor == null || string.IsNullOrEmpty(editor.PropertyName))
+                    continue;
+
+                PropertyDescriptor property = properties[editor.PropertyName];
+
+                if (property != null)
+                    values[editor.PropertyName] = property.GetValue(u);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values noted by ReadEditedValues back onto the Turma. Only properties whose
+        /// value has changed since then are set.
+        /// </summary>
+        private void RestoreEditedValues(Turma u, Dictionary<string, object> values)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(u);
+
+            foreach (KeyValuePair<string, object> item in values)
+            {
+                PropertyDescriptor property = properties[item.Key];
+
+                if (!object.Equals(property.GetValue(u), item.Value))
+                    property.SetValue(u, item.Value);
+            }
         }
 
         /// <summary>
